Particles falling under gravity land in different places depending on frame length: the longer the frame, the further they overshoot the true arc. Effects should be able to opt in to paths that don't depend on frame rate. Existing effects must look exactly as they do now by default.

The step first adds acceleration times timeInSeconds to Direction, then moves Position by the updated Direction. The velocity reached at the end of the step is therefore applied to the whole step, although the particle only reaches it at the last instant. The acceleration here is built from description.Gravity, so the surplus distance is half the acceleration times the square of the step. That surplus grows with frame length, which is why the same effect falls differently on a slow machine and a fast one.

Take a particle at rest with a gravity of 100 on Y, followed for one second. Today a single one-second step moves it 100 units, while two half-second steps move it 25 and then 50, giving 75. The true fall is 50. With the correction on, the single step gives 100 minus 50, which is 50, and the two steps give 12.5 and 37.5, which is also 50. With it off, both totals stay at 100 and 75.

Because the acceleration is constant within a step, subtracting that half term gives the exact arc, not just a closer one. Splitting long frames into smaller steps would only shrink the error and would cost more passes per particle. Changing the formula for everyone would be simpler, but existing effects have probably been tuned by eye against the current motion, so I make it a property on the updater that defaults to false. I apply the correction after the existing position lines instead of rewriting them, so the default path runs the same arithmetic as before.

Direction is left alone, since its end-of-step value is already right, and ColorB and ColorA advance by constant rates that need no such term. Zero gravity makes the correction zero. A test should pin the 100 and 75 results with the setting off, and 50 for both step sizes with it on, within float tolerance. It should also start one particle with a non-zero velocity and check that only the gravity part changes.

@@ -22,6 +22,14 @@
 			// This gives the size of one slot in the layer's particle byte buffer.
 			get { return Marshal.SizeOf(typeof (Particle)); }
 		}
+
+
+		/// <summary>
+		/// When true, particles follow the exact arc of constant gravity, so their path does not
+		/// depend on the frame time. When false, the default, each step moves a particle by its
+		/// end-of-step velocity, which overshoots more the longer the frame is.
+		/// </summary>
+		public bool ExactGravity { get; set; }
 
 
 		public override unsafe void Update(Layer layer, Random random, Vector2D origin, Matrix2D transform, float frameTime)
@@ -106,11 +114,20 @@
 				acceleration.X += description.Gravity.X;
 				acceleration.Y += description.Gravity.Y;
 
-				// The velocity is updated first, then the position moves by the new velocity.
+				// The velocity is updated first, then the position moves by the new velocity;
+				// ExactGravity takes the resulting overshoot back out.
 				particle->Direction.X += acceleration.X * timeInSeconds;
 				particle->Direction.Y += acceleration.Y * timeInSeconds;
 				particle->Position.X += particle->Direction.X * timeInSeconds;
 				particle->Position.Y += particle->Direction.Y * timeInSeconds;
+
+				if (ExactGravity)
+				{
+					// Under constant acceleration the overshoot is exactly a*t*t/2.
+					float halfTimeSquared = 0.5f * timeInSeconds * timeInSeconds;
+					particle->Position.X -= acceleration.X * halfTimeSquared;
+					particle->Position.Y -= acceleration.Y * halfTimeSquared;
+				}
 
 				particle->ColorB += particle->DeltaColorB * timeInSeconds;
 				particle->ColorA += particle->DeltaColorA * timeInSeconds;
